ObjectTypeFlags describes a native flag word as separate booleans, but it offers no way to get from a raw word to those booleans or back. Anyone holding such a word has to repeat the bit values by hand. Any bit that has no matching property has nowhere to go, so a read, change and write back would silently clear it.

Let callers build the flags from a native word and obtain the word again. Bits the class does not know must survive the round trip. Existing properties and their native mappings must stay as they are.

The class comment already explains the mapping in terms of the whole word: CanHaveFiles and AllowAdding together stand for 0x00000003 on the native side. The class itself stops at the description. Each bit value sits in a NativeEnumValue attribute above an auto-property, and no member takes a word or returns one. The attributes are probably consumed by the program's marshalling code, which doesn't help somebody who simply has a uint in hand.

The more serious gap is what happens to bits without a property. The highest bit with a property is DISALLOW_AS_GROUPING_LEVEL at 0x00000080, so eight bits are covered and twenty-four are not. Take the word 0x00000103. Its two low bits fit CanHaveFiles and AllowAdding, but 0x00000100 has no boolean to land in. If a caller translates that word by hand into the present properties, the best they can rebuild is 0x00000103 without its upper part, namely 0x00000003. Nothing signals the loss.

I therefore want a pair of conversions on the flags class, where the bit definitions already live. A static FromNativeValue takes a uint and returns a filled instance, and an instance method ToNativeValue composes the uint again. Unsigned is the natural type, because every attribute value carries the U suffix. A private field keeps whatever lies outside the mask 0x000000FF, and ToNativeValue starts from that field before it adds a bit for each property that is true.

With that in place, 0x00000103 gives CanHaveFiles and AllowAdding as true, the other six as false, and 0x00000100 held aside. Converting straight back yields 0x00000103. If the caller sets AllowAdding to false in between, the result is 0x00000101, so only the intended bit moves. A plain new ObjectTypeFlags has every boolean false and nothing held aside, so it converts to 0.

I considered rejecting words with unknown bits by throwing. That would make the loss visible, but it would also make the class unusable as soon as the native side defines one more flag, and the caller could do nothing about it. Exposing the leftover bits as a public property is the other option. I prefer not to, since the class is marked as a native enum and code that walks its public properties probably expects a NativeEnumValue on each one. Methods and a private field stay clear of that, though it is worth checking that the marshalling code doesn't look at private fields.

The bit values end up written in the attributes and again in the two conversions. Reading them back from the attributes by reflection would avoid the repetition, but it would tie a simple bit operation to the shape of the attribute class and make it slower and harder to follow. For eight fixed native values I accept the repetition. The cost is that a future flag needs its property, both conversions and the mask updated together, so the comment on the mask says so. If the mask were forgotten, a new bit would be both held aside and mapped, and clearing its property would have no effect.

Nothing changes for code that uses the properties directly. They remain auto-properties with the same names and attributes, and the class keeps its implicit public constructor. An instance filled property by property, rather than through FromNativeValue, holds no leftover bits, so its word contains only the mapped flags. Preservation is a promise of the new conversion alone, and the class comment should say which methods provide it.

Tests should convert each of the eight single-bit words, check that exactly the expected property is true, and check that the same word comes back. That also catches a typing slip between the two conversions. Beyond those, 0 and 0xFFFFFFFF should round-trip unchanged, and 0x00000103 with AllowAdding cleared should give 0x00000101. A comparison of the conversions with the attribute values would be a useful guard against the repeated numbers drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Basic definition of an object type mapped to its native type: ID, names, ownership, default
  * property, access control lists, GUID and flags. ObjectTypeFlags stores the native flag word as
- * booleans, each tied to a named native bit by NativeEnumValue.
+ * booleans, each tied to a named native bit by NativeEnumValue, and converts to and from the
+ * whole word.
  */
 using System;
 using CyviRel.Common.Types.Attributes;
@@ -40,11 +41,17 @@
 
 	/// <summary>
 	/// Each property maps to one bit, so for example CanHaveFiles and AllowAdding together stand
-	/// for 0x00000003 on the native side.
+	/// for 0x00000003 on the native side. FromNativeValue and ToNativeValue convert the whole
+	/// word and carry along the bits that have no property here.
 	/// </summary>
 	[NativeType("OBJTYPEFLAGS", IsEnum = true)]
 	public class ObjectTypeFlags
 	{
+		// All bits that have a property below; extend it and both conversions with each new flag.
+		private const uint MappedBits = 0x000000FFU;
+
+		private uint _unmappedBits;
+
 		[NativeEnumValue("CAN_HAVE_FILES", 0x00000001U)]
 		public bool CanHaveFiles { get; set; }
 
@@ -68,5 +75,41 @@
 
 		[NativeEnumValue("DISALLOW_AS_GROUPING_LEVEL", 0x00000080U)]
 		public bool DisallowAsGroupingLevel { get; set; }
+
+		/// <summary>
+		/// Splits a native flag word into properties; bits without a property are remembered.
+		/// </summary>
+		public static ObjectTypeFlags FromNativeValue(uint value)
+		{
+			return new ObjectTypeFlags
+			{
+				CanHaveFiles = (value & 0x00000001U) != 0,
+				AllowAdding = (value & 0x00000002U) != 0,
+				IsExternal = (value & 0x00000004U) != 0,
+				ShowCreationCommandInTaskPane = (value & 0x00000008U) != 0,
+				ExternalConnectionDisabled = (value & 0x00000010U) != 0,
+				IsTranslatable = (value & 0x00000020U) != 0,
+				SeparatePropertyStorage = (value & 0x00000040U) != 0,
+				DisallowAsGroupingLevel = (value & 0x00000080U) != 0,
+				_unmappedBits = value & ~MappedBits
+			};
+		}
+
+		/// <summary>
+		/// Composes the native flag word, including any bits remembered by FromNativeValue.
+		/// </summary>
+		public uint ToNativeValue()
+		{
+			uint value = _unmappedBits;
+			if (CanHaveFiles) value |= 0x00000001U;
+			if (AllowAdding) value |= 0x00000002U;
+			if (IsExternal) value |= 0x00000004U;
+			if (ShowCreationCommandInTaskPane) value |= 0x00000008U;
+			if (ExternalConnectionDisabled) value |= 0x00000010U;
+			if (IsTranslatable) value |= 0x00000020U;
+			if (SeparatePropertyStorage) value |= 0x00000040U;
+			if (DisallowAsGroupingLevel) value |= 0x00000080U;
+			return value;
+		}
 	}
 }
